When a native window is hosted in the container, the container does not give it back. Disposing the container disposes the host panel, and Windows destroys the reparented window with it. If the host window is recreated, the child is lost and cannot be re-attached. Passing a different handle or zero, or hosting a managed control, leaves the old window parented, visible and no longer resized. A native window that leaves the host should survive, hidden and top-level with its own style. The same window should return when the host window is recreated.

Today a native window reaches the host through SetHostedControlFromNative. The method caches the handle in m_hNativeChild. Once m_host has a window handle, it reads the child's style, clears WS_POPUP, WS_CHILD and WS_VISIBLE, sets WS_CHILD and WS_VISIBLE, calls SetParent to move the child under the host window, and sizes it. From then on the window is an ordinary Win32 child of the host. Nothing records what it was before, and no path ever undoes the reparenting.

The most serious result shows in ReleaseManaged. It hides the panel, unhooks SizeChanged and HandleCreated, and calls m_host.Dispose(). Disposing a WinForms control destroys its window, and DestroyWindow destroys every child window. The native dialog therefore dies as a side effect of disposing a managed panel. The derived palette container passes its child dialog handle to SetHostedControlFromNative and calls base.Dispose. The native side that created that dialog probably still believes it owns it. Whether it relies on the destruction or destroys the dialog itself still has to be checked. In either case, the window's fate should not be decided implicitly by the host.

There are three smaller gaps of the same kind. Calling SetHostedControlFromNative with a different handle, or with IntPtr.Zero, only overwrites the cache. The previous window stays parented and visible inside the host, but ResizeHostedNativeChild no longer tracks it. SetHostedControl adds a managed control alongside a native child and leaves the child attached under it. Nothing handles the host window being destroyed while the container lives on. HandleCreated is hooked so that a cached child gets attached. If the host window is recreated, though, the old child dies with the old window, and the re-attach finds a dead handle.

The fix I want is a single detach operation that is the inverse of the attach. It hides the child with SetWindowPos and SWP_HIDEWINDOW, calls SetParent with IntPtr.Zero, and writes back the style the window had before it was first attached, without WS_VISIBLE. A final SetWindowPos with SWP_FRAMECHANGED lets the frame reflect the restored style. The Win32 contract for SetParent says the order matters. When detaching to the desktop, the style is fixed after SetParent. When attaching, it is fixed before, which is what the existing attach code already does.

Restoring a parent other than the desktop would need the original parent handle. The file only uses IsWindow, GetWindowLongPtrW, SetWindowLongPtrW, SetParent and SetWindowPos from Module1. I don't want to rely on the return value of SetParent, because the current code never reads it and I cannot be sure how Module1 exposes it. The detached window therefore becomes top-level.

A style that originally had WS_CHILD is wrong for a window without a parent. In that case I swap WS_CHILD for WS_POPUP. A child style of 0x50000000 comes back as 0x80000000. A popup style of 0x80000000 comes back unchanged as 0x80000000, and the window stays hidden. Under the present lines, that same popup is left as 0x50000000 under a host window about to be destroyed.

The original style has to be captured once per window, not on every attach. On a re-attach the style read from the window is whatever the detach wrote back. That is close to the original, but the very first value is the one to preserve. A saved flag guards the capture, so a repeated call or the HandleCreated re-entry with the same handle does not overwrite it. A separate attached flag records whether SetParent into the host actually happened. The attach may be deferred because the host had no handle, or skipped because IsWindow failed. Detach acts only when that flag is set, so it never hides or reparents a window the container never took.

The detach takes a forget argument. When the window leaves for good, the cached handle and saved style are cleared: a new handle, a zero handle, a managed control, or container disposal. When the host window is merely being destroyed, the handle and style are kept. OnHostHandleCreated already calls SetHostedControlFromNative with the cached handle whenever the host gets a new window, and the kept handle makes it attach the same child again. That existing hook covers the recreate case, and I only need to add a HandleDestroyed subscription in InitializeHost.

The HandleDestroyed handler calls detach without forget. WinForms raises that event while processing the host's WM_DESTROY, and Windows sends WM_DESTROY to the parent before its children. The native child is therefore still alive and can be reparented away in time. ReleaseManaged detaches with forget before it unhooks and disposes. It also unsubscribes the new handler, so disposal does not run the detach a second time.

ResizeHostedNativeChild gains a check on the attached flag. Today it only checks for a non-zero cache, a created host handle and a live child window. After a failed IsWindow on the host during attach, it would happily move and size a window that was never reparented. With the flag, it only ever touches a child actually sitting in the host. This does not change the derived container's own call, because that window is attached by then.

SetHostedControlFromNative changes in two spots. At the start, a cached handle that differs from the new one is detached with forget. That includes the IntPtr.Zero case, which now means "stop hosting the native window" rather than "forget about it while it stays on screen". In the attach branch, the style is saved before being rewritten and the attached flag is set before ResizeHostedNativeChild runs, since the resize now depends on it. SetHostedControl detaches and forgets any native child before adding a managed control, so the host holds one kind of content at a time.

Edge cases follow from the flags. First, if a handle is cached before the host has a window and is replaced before attach, detach clears the cache without touching any window. Second, if the native window has already been destroyed by its owner, IsWindow fails and detach only resets the flags. Third, if ReleaseManaged runs when m_host is already null, nothing is attached and nothing happens. Fourth, if the same handle is passed again while attached, nothing is detached and the saved style is kept. The file comment at the top and the summaries of ReleaseManaged, SetHostedControl and SetHostedControlFromNative describe the lifecycle and need to say that the child is handed back. The comment in OnHostHandleCreated needs to mention the recreate case.

A test should create a top-level popup window with style 0x80000000 and host it. It should check that the window's parent is the host and its style 0x50000000. After Dispose, IsWindow should still be true, the window should have no parent, and its style should be 0x80000000 without the visible bit. A second test should force the host to recreate its handle and check that the same window is a child of the new host handle. A third should call SetHostedControlFromNative(IntPtr.Zero) and check that the earlier window is hidden and unparented.

@@ -5,7 +5,11 @@
  * parameterless constructor leaves the panel to CPITUiContainerCLRLateInit. A native child is
  * reparented as soon as the host has a window handle; otherwise its handle is cached and the
  * host's HandleCreated event finishes the job, while SizeChanged keeps the child filling the host.
- * Dispose(true) hides and drops the panel and disposes the host.
+ * Whenever the native child leaves the host (replaced, superseded by a managed control, the host
+ * window destroyed or the container disposed) it is hidden and handed back to the desktop with
+ * its own style, so it is never destroyed together with the host window; after a host window is
+ * recreated the same child is attached again. Dispose(true) hides and drops the panel, hands back
+ * the native child and disposes the host.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +30,16 @@
         /// later resizes can act on it.
         /// </summary>
         private IntPtr m_hNativeChild = IntPtr.Zero;
+        /// <summary>
+        /// Style the native child had before it was first attached; valid while m_nativeStyleSaved
+        /// is true, and used to give the window back when it leaves the host.
+        /// </summary>
+        private long m_nativeOriginalStyle = 0;
+        private bool m_nativeStyleSaved = false;
+        /// <summary>
+        /// True only while the native child is actually parented to the host window.
+        /// </summary>
+        private bool m_nativeChildAttached = false;
         private string m_panelId = null;
         private string m_panelTitle = null;
         private string m_autoCadTabTitle = null;
@@ -108,8 +122,8 @@
         }
 
         /// <summary>
-        /// Hides and lets go of the panel, which has no release of its own, then unhooks and
-        /// disposes the host with its window.
+        /// Hides and lets go of the panel, which has no release of its own, hands any native child
+        /// back to the desktop, then unhooks and disposes the host with its window.
         /// </summary>
         void ReleaseManaged()
         {
@@ -120,8 +134,11 @@
             }
             if (null != m_host)
             {
+                // The child must leave before the host window goes, or it is destroyed with it.
+                DetachHostedNativeChild(true);
                 m_host.SizeChanged -= OnHostSizeChanged;
                 m_host.HandleCreated -= OnHostHandleCreated;
+                m_host.HandleDestroyed -= OnHostHandleDestroyed;
                 m_host.Dispose();
                 m_host = null;
             }
@@ -160,6 +177,9 @@
         {
             if (null != control)
             {
+                // A managed control replaces any native child, which is handed back first.
+                DetachHostedNativeChild(true);
+
                 if (null != control.Parent)
                 {
                     if (control.Parent != this.m_host)
@@ -184,11 +204,15 @@
         /// <summary>
         /// Reparents a native window into the host. If the host has no window handle yet, only the
         /// handle is cached, and OnHostHandleCreated calls back here once the handle exists;
-        /// InitializeHost does nothing when the host already exists.
+        /// InitializeHost does nothing when the host already exists. A different handle, or zero,
+        /// first hands the previously hosted native window back to the desktop.
         /// </summary>
         protected void SetHostedControlFromNative(IntPtr _hNativeChild)
             {
             InitializeHost();
+
+            if (m_hNativeChild != IntPtr.Zero && m_hNativeChild != _hNativeChild)
+                DetachHostedNativeChild(true);
 
             // Cache native HWND
             m_hNativeChild = _hNativeChild;
@@ -209,6 +233,13 @@
                         const uint WS_VISIBLE = 0x10000000;
 
                         long style = Module1.GetWindowLongPtrW(childHWND, GWL_STYLE);
+                        // Only the first attachment of a window records its style; a re-attachment
+                        // after the host window is recreated must keep the first value.
+                        if (!m_nativeStyleSaved)
+                            {
+                            m_nativeOriginalStyle = style;
+                            m_nativeStyleSaved = true;
+                            }
                         // Clears the popup, child and visible bits, then sets child and visible,
                         // so a popup becomes a visible child; for example, a style of 0x80000000
                         // ends as 0x50000000.
@@ -219,6 +250,7 @@
                         // The style is changed before SetParent so the window is already a child
                         // when it is attached; it is then sized to the host's client area.
                         Module1.SetParent(childHWND, parentHWND);
+                        m_nativeChildAttached = true;
                         ResizeHostedNativeChild();
                         }
                     }
@@ -229,6 +261,74 @@
             }
         
         /// <summary>
+        /// Gives the native child back to the desktop: it is hidden, unparented from the host and
+        /// given its original style without WS_VISIBLE, so it outlives the host window. With
+        /// _forget the cached handle and saved style are dropped as well; without it they are kept
+        /// so that OnHostHandleCreated can attach the same window again.
+        /// </summary>
+        private void DetachHostedNativeChild(bool _forget)
+            {
+            IntPtr childHwnd = m_hNativeChild;
+
+            if (m_nativeChildAttached && childHwnd != IntPtr.Zero && Module1.IsWindow(childHwnd) != 0)
+                {
+                const int GWL_STYLE = -16;
+                const uint WS_POPUP = 0x80000000;
+                const uint WS_CHILD = 0x40000000;
+                const uint WS_VISIBLE = 0x10000000;
+                const uint SWP_NOSIZE = 0x0001;
+                const uint SWP_NOMOVE = 0x0002;
+                const uint SWP_NOZORDER = 0x0004;
+                const uint SWP_NOACTIVATE = 0x0010;
+                const uint SWP_FRAMECHANGED = 0x0020;
+                const uint SWP_HIDEWINDOW = 0x0080;
+
+                // Hidden first, so the window never shows on the desktop while it is moved there.
+                Module1.SetWindowPos(
+                    childHwnd,
+                    IntPtr.Zero,
+                    0,
+                    0,
+                    0,
+                    0,
+                    SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_HIDEWINDOW);
+                // Leaving for the desktop, the style is fixed after SetParent.
+                Module1.SetParent(childHwnd, IntPtr.Zero);
+
+                if (m_nativeStyleSaved)
+                    {
+                    // The original style comes back without WS_VISIBLE; a window that was a child
+                    // elsewhere becomes a popup, because it now has no parent: 0x50000000 comes
+                    // back as 0x80000000, and 0x80000000 stays 0x80000000.
+                    long style = m_nativeOriginalStyle & ~(long)WS_VISIBLE;
+                    if ((style & WS_CHILD) != 0)
+                        style = (style & ~(long)WS_CHILD) | WS_POPUP;
+
+                    Module1.SetWindowLongPtrW(childHwnd, GWL_STYLE, style);
+                    Module1.SetWindowPos(
+                        childHwnd,
+                        IntPtr.Zero,
+                        0,
+                        0,
+                        0,
+                        0,
+                        SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+                    }
+                }
+
+            m_nativeChildAttached = false;
+
+            if (_forget)
+                {
+                m_hNativeChild = IntPtr.Zero;
+                m_nativeOriginalStyle = 0;
+                m_nativeStyleSaved = false;
+                }
+
+            GC.KeepAlive(this);
+            }
+
+        /// <summary>
         /// Reading Handle creates the host window if it does not exist yet, which raises
         /// HandleCreated.
         /// </summary>
@@ -239,7 +339,9 @@
 
         protected void ResizeHostedNativeChild()
             {
-            if (m_hNativeChild == IntPtr.Zero)
+            // Only a child actually parented to the host is moved; a cached handle that was never
+            // attached, or was handed back, is left alone.
+            if (m_hNativeChild == IntPtr.Zero || !m_nativeChildAttached)
                 return;
 
             if (m_host == null || !m_host.IsHandleCreated)
@@ -327,6 +429,7 @@
                 m_host.MinimumSize = this.m_minimumSize;
                 m_host.SizeChanged += OnHostSizeChanged;
                 m_host.HandleCreated += OnHostHandleCreated;
+                m_host.HandleDestroyed += OnHostHandleDestroyed;
             }
         }
 
@@ -337,12 +440,21 @@
 
         void OnHostHandleCreated(object _sender, EventArgs _e)
         {
-            // The handle was created after SetHostedControlFromNative cached a child, so the
+            // The handle was created after SetHostedControlFromNative cached a child, or the host
+            // window was recreated after OnHostHandleDestroyed handed the child back, so the
             // reparenting is finished now.
             if (m_hNativeChild != IntPtr.Zero)
             {
                 SetHostedControlFromNative(m_hNativeChild);
             }
+        }
+
+        void OnHostHandleDestroyed(object _sender, EventArgs _e)
+        {
+            // The host window is going away while the container lives on, for instance when
+            // WinForms recreates it. The child is handed back while it still exists, and its handle
+            // is kept so OnHostHandleCreated attaches it to the new window.
+            DetachHostedNativeChild(false);
         }
 
         /// <summary>
